The weekly schedule grids on the settings sub-panels always run from Sunday to Saturday. An installation that plans its week from Monday cannot have a grid that reads that way, because the day order is fixed in the shared setup. Let a panel choose which weekday its weekly grid begins with, the other days following in order. Since a panel must still load and store each entry under the right day, it also needs a reliable way to find the column for a day's item, and the day and item for a column. Panels that choose nothing keep their Sunday layout.

SetupWeekly lays out one block of columns per weekday, and the order of those blocks is not something a panel can influence. The days array lists the captions from lang.DlgGridSunday to lang.DlgGridSaturday, and the header loop places the block for index day at colsBefore + day * dayItems.Length. Sunday is therefore always leftmost after the leading columns, and no parameter says otherwise. The summary states it plainly too: one block per day from Sunday.

What I want is a starting weekday that the panel passes in. The natural type is DayOfWeek from the standard library, since its values run from Sunday as 0 to Saturday as 6, which is exactly the order of the days array. That lets me keep the array as it is and use a day's value as its index, with a short comment so nobody later reorders the captions to get a different week. The file does not import System yet, so that using has to come in.

The existing signature ends in params string[] dayItems, so I cannot append an optional parameter behind it. An optional one placed in front of dayItems would be worse: the first item caption of each present call would land on it and the calls would stop compiling. An overload with a DayOfWeek after dataRows avoids this. Callers such as the chime, recording and call transfer panels pass three counts followed directly by captions, and a string does not convert to DayOfWeek, so their calls still bind to the old form. That form simply forwards with DayOfWeek.Sunday.

Rotating the captions alone would be a trap. Once the blocks move, a panel that works out a column as leading columns plus day times items would write Monday's times under another day's heading, and schedules would be stored against the wrong day. I have not traced how each panel reads its cells, but probably they do this arithmetic themselves. The option is only safe if the class that chooses the layout also answers where a day sits, so GetWeeklyColumn and TryGetWeeklyDay belong to the same piece of work.

I considered recording the starting day on the grid, so that a lookup would need only the grid and a column. That hides state in a control whose other uses I would first have to check, and it leaves the lookup dependent on setup having run. Plain arithmetic over the same values the panel already passes to SetupWeekly is easier to follow and can be tested without any control. The price is that the panel must give the same starting day in both places, which one constant in the panel settles.

The header loop should use that same function instead of its own formula. It can still walk the days from Sunday to Saturday, taking days[day] for the caption, and only the value of first changes: it becomes the column GetWeeklyColumn gives for item 0 of that day. The headings and the lookup then cannot drift apart, because there is a single place where a weekday becomes a block number. The sequence in which header cells are filled has no bearing on where they end up.

Take a grid with one leading column and three items per day, which is the shape the chime panel asks for. Today Sunday gets first = 1 + 0 * 3 = 1, Monday gets 4 and Tuesday gets 7. With the Sunday default the new function gives 1, 4 and 7 again. With Monday as the start, Monday has block 0 and column 1, Tuesday has block 1 and column 4, and Sunday has block 6 and column 19. The grid has 22 columns in each case, so only the positions of the blocks differ.

The step that needs care is the wrap. C# keeps the sign of the left operand in a remainder, so with a Saturday start, Sunday would give (0 - 6) % 7 = -6. With three leading columns and four items that is column -21. Adding DaysPerWeek before taking the remainder gives (0 - 6 + 7) % 7 = 1, hence column 7, directly after Saturday's block at columns 3 to 6. For any two real weekdays the sum lies between 1 and 13, so the result is always between 0 and 6.

The reverse direction has to deal with columns that belong to no day. A click in the numbering column is an ordinary event, so I prefer a bool result with out values over an exception. The offset is the column minus colsBefore, and anything negative or at least seven blocks wide is refused, with item set to -1. In the first example with a Monday start, column 20 has offset 19, block 6 and item 1, which is Sunday's second item, while column 0 is refused. With zero items per day every column is refused before the division is reached.

The number seven now matters in several places, so it becomes a private constant. I use it for Cols.Count as well, in place of days.Length, so that the grid's width and the lookup's upper bound come from the same value. The array has seven entries, so the width does not change. Cols.Frozen stays at colsBefore, which is right whatever day comes first, since the leading columns do not move. The merge flags on the fixed rows are set per row and do not depend on the day order either.

Tests should first pin the default: for a Sunday start, every day and item must give colsBefore + day * items + item, the formula in use now. Then, for all seven starting days, each column from GetWeeklyColumn should go back through TryGetWeeklyDay to the same day and item. The bounds deserve their own cases: with three leading columns and four items, columns 2 and 31 are refused, while columns 3 and 30 are accepted. If a grid can be created in a test, the row 0 captions for a Monday start are worth comparing with the lookup.

No panel switches its week by this work, and nothing about stored schedules changes. A panel that later takes a Monday start must route its reading and writing through the two lookups at the same moment, and the comments should say so, because that is the mistake the option invites. Whether the starting day should one day follow a program-wide setting is a separate question, and passing it as an argument leaves that open.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using C1.Win.C1FlexGrid;
 using SupportTool.Commons;
@@ -6,10 +7,16 @@
 namespace SupportTool.Controls
 {
     /// <summary>
-    /// Row and column setup of the grids on the settings sub-panels.
+    /// Row and column setup of the grids on the settings sub-panels, and the lookup between the days
+    /// and the columns of the weekly ones.
     /// </summary>
     internal static class SettingPanelGrid
     {
+        /// <summary>
+        /// Number of day blocks in a weekly schedule grid.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
         /// <summary>
         /// Sizes a list grid and names its columns. Row 0 shows the given captions; a column without one
         /// shows its configured header caption, if any.
@@ -68,7 +75,18 @@
         /// </summary>
         internal static void SetupWeekly(BaseGrid grid, int colsBefore, int fixedRows, int dataRows, params string[] dayItems)
         {
+            SetupWeekly(grid, colsBefore, fixedRows, dataRows, DayOfWeek.Sunday, dayItems);
+        }
+
+        /// <summary>
+        /// Sizes a weekly schedule grid as above, but with the day blocks running from firstDay. A panel that
+        /// starts its week on another day than Sunday must find its cells with GetWeeklyColumn and
+        /// TryGetWeeklyDay, giving them the same firstDay.
+        /// </summary>
+        internal static void SetupWeekly(BaseGrid grid, int colsBefore, int fixedRows, int dataRows, DayOfWeek firstDay, params string[] dayItems)
+        {
             SSConstLanguage lang = SSConstLanguage.LanguageData;
+            // In the order of DayOfWeek, whatever day the grid starts with: the value of a day is its index.
             string[] days = { lang.DlgGridSunday, lang.DlgGridMonday, lang.DlgGridTuesday, lang.DlgGridWednesday,
                 lang.DlgGridThursday, lang.DlgGridFriday, lang.DlgGridSaturday };
             grid.BeginUpdate();
@@ -77,7 +95,7 @@
                 grid.Rows.Count = fixedRows + dataRows;
                 grid.Rows.Fixed = fixedRows;
                 grid.Rows.Frozen = 0;
-                grid.Cols.Count = colsBefore + days.Length * dayItems.Length;
+                grid.Cols.Count = colsBefore + DaysPerWeek * dayItems.Length;
                 grid.Cols.Fixed = 0;
                 grid.Cols.Frozen = colsBefore;
                 // BaseGrid gives rows and columns 0 to 4 the title colour, which locks a cell; here only
@@ -93,7 +111,7 @@
                 grid.SetData(0, 0, lang.DlgGridNo);
                 for (int day = 0; day < days.Length; day++)
                 {
-                    int first = colsBefore + day * dayItems.Length;
+                    int first = GetWeeklyColumn(colsBefore, dayItems.Length, firstDay, (DayOfWeek)day, 0);
                     for (int item = 0; item < dayItems.Length; item++)
                     {
                         grid.SetData(0, first + item, days[day]);
@@ -116,5 +134,34 @@
                 grid.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Gives the column of an item (from 0) of the given day in a weekly schedule grid that has colsBefore
+        /// leading columns and itemsPerDay columns per day, and whose week starts on firstDay.
+        /// </summary>
+        internal static int GetWeeklyColumn(int colsBefore, int itemsPerDay, DayOfWeek firstDay, DayOfWeek day, int item)
+        {
+            // The days before firstDay come after Saturday, so the difference wraps round the week.
+            int block = ((int)day - (int)firstDay + DaysPerWeek) % DaysPerWeek;
+            return colsBefore + block * itemsPerDay + item;
+        }
+
+        /// <summary>
+        /// Finds the day and the item (from 0) that a column of a weekly schedule grid holds, the reverse of
+        /// GetWeeklyColumn. Returns false, with item -1, for a leading column or one outside the day blocks.
+        /// </summary>
+        internal static bool TryGetWeeklyDay(int colsBefore, int itemsPerDay, DayOfWeek firstDay, int col, out DayOfWeek day, out int item)
+        {
+            int offset = col - colsBefore;
+            if (offset < 0 || offset >= DaysPerWeek * itemsPerDay)
+            {
+                day = firstDay;
+                item = -1;
+                return false;
+            }
+            day = (DayOfWeek)(((int)firstDay + offset / itemsPerDay) % DaysPerWeek);
+            item = offset % itemsPerDay;
+            return true;
+        }
     }
 }
